The PTEMPLOY table description repeats by hand figures that already follow from its own column and index lists: the column and index counts, the record size, the position of the primary index, and each index's number, field count and key length. If someone adds or reorders an index and misses one of these figures, the description contradicts itself and nothing complains. We want these figures to always agree with the lists as the description is built. Every value it reports today must stay exactly the same, including the buffer size, which can remain a fixed number.

The constructor spells out four index entries and then a table entry, and most of the numbers in them are consequences of other data in the same object. siNumCol is 13 and siNumIdx is 4 because the lists have that many entries, and the comment beside them admits that they must track the counts. lRecSize is 150 because the last lEndPos is 148 and 2 is added. siPrimaryIdx is 2 because PTEMPLOY_PRIMARY happens to be added third. Each index also repeats its siIdxId, its siFldsInKey and an lKeyLen that the comments explain as slot plus 2, summed over the columns.

The weakness is that these rules live only in comments. Suppose a fifth index over siColId 2 and 3 is appended and the table entry is overlooked: pIndex then holds five entries while siNumIdx still says 4, and code that loops up to siNumIdx would probably never look at the new one. Putting a new index ahead of PTEMPLOY_PATIENT is worse, because siPrimaryIdx stays 2 and now points at PTEMPLOY_PATIENT, which is neither primary nor unique. Computed from the lists, the first case gives siNumIdx 5 and the second gives siPrimaryIdx 3.

I move the construction of an index entry into one private helper that takes only what cannot be derived: the name, the two flags and the column ids. It numbers the entry from its place in the list, counts the ids for siFldsInKey, and finds each column by siColId to sum lMaxLen plus 2. The table entry then reads both counts from the lists, takes the last column's lEndPos plus 2, and looks for the position of the entry flagged primary. A check that compares the typed figures with computed ones would also expose a mismatch, but it would keep every number in two places, so deriving them is simpler.

The present values work out the same. PTEMPLOY_EMPLOYER covers siColId 2, whose slot is 8 bytes, so its typed lKeyLen of 10 becomes 8 plus 2, again 10. PTEMPLOY_PRIMARY covers siColId 1 and 2, so 20 becomes 10 plus 10, with siFldsInKey 2 and siIdxId 3 from its place in the list. The order of the four indexes does not change, so the ids remain 1 to 4 and siPrimaryIdx remains 2.

Order matters in the constructor. The helper reads PTEMPLOY_col and appends to PTEMPLOY_idx, so the columns have to be filled and the index list created before its first call, and the table entry has to come last. An index that names a siColId absent from the columns makes First throw while the object is being built. Today such an id is accepted silently, and I prefer the early failure, since no key length can be worked out for it. If no entry were flagged primary, FindIndex would give -1; the present list has one, so that does not arise.

Two limits deserve a comment. lBufSize stays at 202 because nothing beside it says how it is reached, and I do not want to guess a formula. The computed figures are also settled once, in the constructor: the table entry still shares both list objects, so an entry added to a list afterwards shows up through pColumn or pIndex but does not move the counts. The header should say so. The casts to short rest on the si prefix and on siColIdxId being a short array, so the declared field types still have to be checked.

A test should pin the values from GetTableDefn: 13 columns, 4 indexes, record size 150, buffer size 202, primary position 2, and for the indexes in order the ids 1 to 4, field counts 1, 1, 2, 2 and key lengths 10, 10, 20, 20. It should also assert that the entry at siPrimaryIdx has siPrimary equal to 1 and that each count equals its list's Count, since those relations must survive the next index someone adds.

@@ -3,9 +3,12 @@
  * and lengths, four index entries that name their columns by siColId, and a table entry that
  * counts both and holds both lists. Everything is set in the constructor and read back through
  * GetTableDefn. The table entry shares the list objects held by the _col and _idx properties, so
- * adding to either list changes what the table entry sees.
+ * adding to either list changes what the table entry sees. The counts, key lengths, record size
+ * and primary index position are worked out once, in the constructor, and do not follow such
+ * later additions.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DbUpgradeUtils.dbCheck706
 {
@@ -20,6 +23,24 @@
         public List<dbCheckShared.stHdrOO4Oindex> PTEMPLOY_idx { get; set; }
         public dbCheckShared.stHdrOO4Otbl PTEMPLOY_tab { get; set; }
         public dbCheckShared.stHdrOO4Otbl GetTableDefn() { return PTEMPLOY_tab; }
+
+        // Appends an index. siIdxId is its place in the list counted from 1, and lKeyLen is the sum
+        // of lMaxLen plus 2 over its columns. First throws if a siColId is not in PTEMPLOY_col.
+        private void AddIndex(string szName, short siPrimary, short siUnique, short[] siColIdxId)
+        {
+            PTEMPLOY_idx.Add(new dbCheckShared.stHdrOO4Oindex()
+            {
+                szTableName = "PTEMPLOY",
+                siIdxId = (short)(PTEMPLOY_idx.Count + 1),
+                szName = szName,
+                siPrimary = siPrimary,
+                siUnique = siUnique,
+                siFldsInKey = (short)siColIdxId.Length,
+                lKeyLen = siColIdxId.Sum(id => PTEMPLOY_col.First(c => c.siColId == id).lMaxLen + 2),
+                siColIdxId = siColIdxId
+            });
+        }
+
         public PTEMPLOY()
         {
             //create the list of columns
@@ -41,25 +62,23 @@
             };
 
             //define the indexes
-            var locind = new List<dbCheckShared.stHdrOO4Oindex>();
-			// Non-unique key on siColId 2 alone. lKeyLen 10 is its 8-byte slot plus 2.
-			locind.Add(new dbCheckShared.stHdrOO4Oindex() { szTableName = "PTEMPLOY", siIdxId = 1, szName = "PTEMPLOY_EMPLOYER", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 2 } });
+            // AddIndex reads PTEMPLOY_col and appends to this list, so both must be set first.
+            PTEMPLOY_idx = new List<dbCheckShared.stHdrOO4Oindex>();
+			// Non-unique key on siColId 2 alone.
+			AddIndex("PTEMPLOY_EMPLOYER", siPrimary: 0, siUnique: 0, siColIdxId: new short[] { 2 });
 			// Non-unique key on siColId 1 alone. This gives each of columns 1 and 2 an index of
 			// its own, besides the pair below.
-			locind.Add(new dbCheckShared.stHdrOO4Oindex() { szTableName = "PTEMPLOY", siIdxId = 2, szName = "PTEMPLOY_PATIENT", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
-			// The unique primary index covers siColId 1 and 2, so lKeyLen is 10 + 10 = 20. It is
-			// the third entry, which is why siPrimaryIdx below is 2 even though its siIdxId is 3.
-			locind.Add(new dbCheckShared.stHdrOO4Oindex() { szTableName = "PTEMPLOY", siIdxId = 3, szName = "PTEMPLOY_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 2, lKeyLen = 20, siColIdxId = new short[] { 1, 2 } });
+			AddIndex("PTEMPLOY_PATIENT", siPrimary: 0, siUnique: 0, siColIdxId: new short[] { 1 });
+			// The unique primary index covers siColId 1 and 2. siPrimaryIdx below is its position
+			// counted from 0, so it is one less than its siIdxId.
+			AddIndex("PTEMPLOY_PRIMARY", siPrimary: 1, siUnique: 1, siColIdxId: new short[] { 1, 2 });
 			// Non-unique key on siColId 1 and then 3. It shares its first column with the primary
 			// key.
-			locind.Add(new dbCheckShared.stHdrOO4Oindex() { szTableName = "PTEMPLOY", siIdxId = 4, szName = "PTEMPLOY_PRIMARYFLAGKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = 20, siColIdxId = new short[] { 1, 3 } });
+			AddIndex("PTEMPLOY_PRIMARYFLAGKEY", siPrimary: 0, siUnique: 0, siColIdxId: new short[] { 1, 3 });
 
-			// This must come before the table entry is built, or pIndex would receive null.
-			PTEMPLOY_idx = locind;
-
-			// siNumCol 13 and siNumIdx 4 must track the list counts. lRecSize 150 is the last
-			// lEndPos of 148 plus 2.
-			PTEMPLOY_tab = new dbCheckShared.stHdrOO4Otbl() { szTableName = "PTEMPLOY", siNumCol = 13, lRecSize = 150, lBufSize = 202, pColumn = PTEMPLOY_col, siNumIdx = 4, siPrimaryIdx = 2, pIndex = PTEMPLOY_idx };
+			// This must come last, because it reads both finished lists. lRecSize is the last
+			// lEndPos plus 2. lBufSize is still set by hand.
+			PTEMPLOY_tab = new dbCheckShared.stHdrOO4Otbl() { szTableName = "PTEMPLOY", siNumCol = (short)PTEMPLOY_col.Count, lRecSize = PTEMPLOY_col.Last().lEndPos + 2, lBufSize = 202, pColumn = PTEMPLOY_col, siNumIdx = (short)PTEMPLOY_idx.Count, siPrimaryIdx = (short)PTEMPLOY_idx.FindIndex(x => x.siPrimary == 1), pIndex = PTEMPLOY_idx };
         }
     }
 }
